The membership model stores a points-effective date, an end date and a "no use" flag, but it gives callers no way to ask whether a card is actually valid on a given day. Every caller has to redo the date logic itself. That logic is easy to get wrong, because unset dates are stored as 1900-01-01 rather than null. A naive "end date before today" check therefore treats every card without an expiry as expired. The model should be able to answer these questions itself for a given point in time:

- has the card begun?
- has it expired?
- is it effective overall?
- how many days does it have left?

Today `Membership` is a plain attribute-decorated model. `BeginDate` and `EndDate` are nullable `DateTime` columns. When they are null on insert, `DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(DateTime))` fills them with the placeholder. The `Range(typeof(DateTime), "1900-01-01T00:00:00", ...)` attribute confirms that 1900-01-01 is the lowest legal value. A row read back from the database therefore almost never has a null end date. "No expiry" looks like 1900-01-01 instead. `NoUse` is a separate non-nullable flag that marks the card as retired.

Nothing in the class combines these three fields. A caller that wants to know whether a card can earn or spend points right now must write its own checks. The obvious check, `EndDate < DateTime.Now`, is wrong for every card whose end date was never set. Such a card has `EndDate` equal to 1900-01-01, which is before any real date, so it would count as expired. The begin date has the same trap in the opposite direction, though there the naive check happens to give the right answer by accident. This is exactly the knowledge the model owns: it is the one place that declares the placeholder. So the interpretation belongs here and not in each consumer.

I want a single definition of "unset". I add a public static readonly `UnsetDate` equal to `new DateTime(1900, 1, 1)`, plus a private static helper `IsUnsetDate(DateTime?)`. The helper returns true when the value is null or its date part is on or before `UnsetDate`. Treating anything at or below the placeholder as unset is deliberate. The `Range` attribute already forbids earlier values, so in valid data "below" cannot occur. If bad data slips through, reading it as "no bound" is the safer choice. It avoids silently rejecting a card.

I use a static field, not an instance property, so it cannot be picked up as a column. Newtonsoft does not serialize static members either. The initializer of `ModifyTime` already relies on a static `DateTimeMinValue`, probably defined on `EntityBase`, so a static date on the model fits the existing style. The public checks are methods rather than computed properties for the same reason. A `get`-only property such as `IsExpired` would very likely be swept up by whatever reflects over properties for mapping or JSON, and it would then need extra ignore attributes. Methods sidestep that entirely.

The public surface is four methods, each taking the moment to evaluate as a parameter `at`:

- `HasBegun(at)` is true when `BeginDate` is unset or its date is on or before `at.Date`.
- `IsExpired(at)` is true only when `EndDate` is set and its date is strictly before `at.Date`.
- `IsEffective(at)` is `!NoUse && HasBegun(at) && !IsExpired(at)`.
- `GetRemainingDays(at)` returns null when there is no end date. Otherwise it returns the number of calendar days from `at` through the end date, counting the end date itself, floored at zero.

Passing `at` explicitly rather than reading the clock inside keeps the model deterministic and testable. It also lets a caller evaluate a historical transaction at its own timestamp. I deliberately do not add parameterless variants that read `DateTime.Now`. Callers can pass `DateTime.Now`, or a server time, themselves. Time zone choice stays with them.

I compare whole days rather than instants. The labels in the comments ("积分生效日期", "失效日期") describe dates, and `BuildDate` and `Birthday` are plainly used as dates too. An end date of 2024-06-30 should therefore cover the whole of that day, even if the stored value happens to carry a time component. Comparing `EndDate.Value.Date < at.Date` makes the end date inclusive. Comparing `BeginDate.Value.Date <= at.Date` makes the begin date inclusive from midnight.

Take a card with `NoUse` false, `BeginDate` 1900-01-01 and `EndDate` 2024-06-30.

| Evaluated at | `HasBegun` | `IsExpired` | `IsEffective` | `GetRemainingDays` |
|---|---|---|---|---|
| 2024-06-30 14:00 | true (begin is unset) | false (2024-06-30 is not before 2024-06-30) | true | 1 |
| 2024-07-01 00:00 | true | true | false | 0 (the difference is −1 + 1, floored at zero) |

A card with both dates at 1900-01-01 gives different answers under the two approaches:

- A hand-written `EndDate < now` check would call it expired.
- `IsExpired` returns false, `IsEffective` returns true unless `NoUse` is set, and `GetRemainingDays` returns null to signal "no limit".

A card whose `BeginDate` is 2024-07-01, evaluated at 2024-06-15, has not begun, so `IsEffective` is false. If `NoUse` is true, `IsEffective` is false regardless of the dates.

I also consider folding `StateID` into `IsEffective`. It ranges from −4 to 3. Its comment gives no mapping of those values to active or inactive, so any interpretation would be a guess. I leave it out. Callers that care about the state can still combine it with `IsEffective` themselves.

Null handling needs one more check. `IsUnsetDate` covers the null case, so whenever it returns false, `.Value` on `BeginDate` or `EndDate` is safe. No new exceptions are possible.

`GetRemainingDays` returns `int?`. That is the most honest way to tell "unlimited" apart from "zero left"; a sentinel such as `int.MaxValue` would leak into arithmetic and display code.

The doc comments need updating so the new behaviour is discoverable from the fields themselves:

- `BeginDate` gets a note that null or the placeholder means no start bound.
- `EndDate` gets a note that null or the placeholder means no expiry, and that the end date is inclusive.
- `NoUse` gets a note that a retired card is never considered effective.

Each note points at the relevant method with a `cref`. No existing attribute, column name, default or validation range changes. What gets stored and sent over the wire stays exactly as it is. The additions are purely read-side interpretations.

Tests should pin down these cases:

- The inclusive end day: effective at 23:59 on the end date, expired the next day.
- The inclusive begin day.
- Null and 1900-01-01 treated alike for both bounds.
- `NoUse` overriding otherwise valid dates.
- `GetRemainingDays` returning null for no end date, 1 on the last day, and 0, never negative, after expiry.
- Time components on the stored dates are ignored.

@@ -13,6 +13,19 @@
     public class Membership : EntityBase
     {
         /// <summary>
+        /// 日期字段未设置时所使用的占位日期（Unset date，1900-01-01）。
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 判断指定日期是否为空或为未设置的占位日期（Is unset date）。
+        /// </summary>
+        private static bool IsUnsetDate(DateTime? value)
+        {
+            return !value.HasValue || value.Value.Date <= UnsetDate;
+        }
+
+        /// <summary>
         /// 获取或设置标识ID（Integer ID）。
         /// </summary>
         [Column("JID")]
@@ -42,6 +55,7 @@
 
         /// <summary>
         /// 获取或设置是否弃用（No use）。
+        /// 已弃用的会员卡不会被 <see cref="IsEffective(DateTime)"/> 视为有效。
         /// </summary>
         [Column("JNoUse")]
         [DbAddingBehavior(InitialValue = false)]
@@ -384,6 +398,7 @@
 
         /// <summary>
         /// 获取或设置积分生效日期（Begin date）。
+        /// 为空或为 <see cref="UnsetDate"/> 时表示不限制开始日期，参见 <see cref="HasBegun(DateTime)"/>。
         /// </summary>
         [Column("JBeginDate")]
         [DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(DateTime))]
@@ -393,6 +408,7 @@
 
         /// <summary>
         /// 获取或设置失效日期（End date）。
+        /// 为空或为 <see cref="UnsetDate"/> 时表示永不失效；失效日期当天仍视为有效，参见 <see cref="IsExpired(DateTime)"/>。
         /// </summary>
         [Column("JEndDate")]
         [DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(DateTime))]
@@ -415,5 +431,50 @@
         [Column("JModifyTime")]
         [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
         public DateTime ModifyTime { get; set; } = DateTimeMinValue;
+
+        /// <summary>
+        /// 判断会员卡在指定时间是否已到积分生效日期（Has begun）。
+        /// 按日期比较，生效日期当天即视为已生效；未设置生效日期时始终返回 true。
+        /// </summary>
+        /// <param name="at">要判断的时间。</param>
+        public bool HasBegun(DateTime at)
+        {
+            return IsUnsetDate(BeginDate) || BeginDate.Value.Date <= at.Date;
+        }
+
+        /// <summary>
+        /// 判断会员卡在指定时间是否已过失效日期（Is expired）。
+        /// 按日期比较，失效日期当天仍视为未失效；未设置失效日期时始终返回 false。
+        /// </summary>
+        /// <param name="at">要判断的时间。</param>
+        public bool IsExpired(DateTime at)
+        {
+            return !IsUnsetDate(EndDate) && EndDate.Value.Date < at.Date;
+        }
+
+        /// <summary>
+        /// 判断会员卡在指定时间是否有效（Is effective）：未弃用、已生效且未失效。
+        /// </summary>
+        /// <param name="at">要判断的时间。</param>
+        public bool IsEffective(DateTime at)
+        {
+            return !NoUse && HasBegun(at) && !IsExpired(at);
+        }
+
+        /// <summary>
+        /// 获取会员卡在指定时间的剩余有效天数（Remaining days），包含失效日期当天。
+        /// 未设置失效日期时返回 null；已失效时返回 0。
+        /// </summary>
+        /// <param name="at">要判断的时间。</param>
+        public int? GetRemainingDays(DateTime at)
+        {
+            if (IsUnsetDate(EndDate))
+            {
+                return null;
+            }
+
+            int days = (EndDate.Value.Date - at.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
     }
 }
